Info bits can be lost for good because of when their anchor happens to be active. A bit without a trigger is skipped if its anchor is inactive when its turn comes. A wave bit with an inactive anchor waits for another wave, which may never start. A bit whose anchor is switched off during the delay never appears at all.

A bit that has reached its trigger should stay owed until it is displayed. It should appear, after its usual delay, when the anchor is enabled, or at the next wave start if the anchor is active by then. No bit may appear twice.

The present code treats an inactive anchor as a reason to drop a bit, when it is really only a reason to postpone it. Three places make that decision separately, and none of them leaves a trace that the bit is still owed. The player then misses a hint merely because an object was switched off at the wrong moment.

The first place is ShowInfos. Its condition requires an anchor that exists, is active, is not marked whenAppears and has an onWaveNumber of -1. A bit that fails only the activity part is passed over, and the loop moves on. When the anchor is enabled later, OnEnableThis ignores the bit, because that handler accepts only bits with whenAppears set.

The second place is OnWaveStarted. It demands an active anchor at the very moment the wave begins. The comment there says that a bit for wave 2 can still appear at wave 3, which softens the problem but depends on there being another wave. The third place is ShowThis. It checks the anchor again after the delay and does nothing if the anchor is inactive, yet both event handlers have already set shown to true by then, so no later event can pick the bit up.

The cause in the third place is that shown carries two meanings. The handlers use it to say that a coroutine has been started, so that repeated events do not queue the bit twice, while its name promises that the button is on screen. I want these facts apart: the trigger has been reached, the delay is running, and the button has been added. With due, waiting and shown as separate flags, a failed attempt simply falls back to due, and the next suitable event can try again.

I considered letting ShowThis loop until the anchor becomes active. That is shorter, but ShowInfos waits on each ShowThis call, so one inactive anchor would hold up every later bit in the sequence, possibly for the rest of the level. Polling in an Update method would avoid that, but it adds work to every frame for something the existing enable event already announces. Remembering the debt and using the two handlers that are already there fits the file better.

In ShowInfos, a bit without a trigger becomes due when its turn comes, whether or not its anchor is active. If the anchor is active, the coroutine is awaited as before, so the delays still add up in sequence. If not, the loop continues at once, as it does today. Marking the bit at its turn, and not for the whole array up front, matters for order: an anchor enabled while an earlier bit is still waiting does not let its own bit jump ahead, because that bit is not due yet and will be reached in the normal way.

In OnEnableThis, the filter widens to all bits whose anchor is the enabled object. A whenAppears bit becomes due there, and then any due bit on that anchor is started through ShowIfDue, whatever its trigger was. A wave bit whose wave has not come is not due, so enabling its anchor early still shows nothing. I deliberately add no activity check in this handler, since it has none now, and ShowThis checks after the delay in any case.

In OnWaveStarted, marking and starting become two steps. A bit whose onWaveNumber is not -1 and is at most current becomes due even with an inactive anchor. After that, every due bit with an active anchor is started. This second step also gives leftover bits of the other kinds another chance, which is useful because not every anchor object probably raises the enable event. The <= comparison stays, since a bit may still have missed the event for its own wave, but the comment has to change because carrying over an inactive anchor is now the job of due.

Take a bit with onWaveNumber 3, a delay of 2 and an inactive anchor, and suppose wave 3 is the last one. Today OnWaveStarted with current equal to 3 fails on activeSelf, nothing is recorded, and enabling the anchor ten seconds later does nothing because whenAppears is false. Under the new lines the bit becomes due at wave 3, the enable event starts ShowThis, and the button arrives two seconds after the anchor does, provided the anchor is still active then.

Now take a whenAppears bit with a delay of 4 whose anchor is enabled at second 0, disabled at second 3 and enabled again at second 10. Today shown is true from second 0, the check at second 4 fails, and the event at second 10 is rejected. With the new flags, waiting goes back to false at second 4 while due stays true and shown stays false, so the event at second 10 starts a fresh delay and the bit appears at second 14. Starting the delay over seems right to me, since it is presumably meant to give the player a moment with the object in view.

If the same anchor instead flickers off and on within the four seconds, waiting is still true, so ShowIfDue refuses a second coroutine, and the first one finds an active anchor at second 4. ShowThis sets waiting before its first yield, and StartCoroutine runs up to that yield immediately, so there is no gap in which a second event could slip through. Setting shown just inside the successful branch then closes the bit for both handlers. A destroyed anchor fails the activity test and matches no enabled object, so such a bit stays due harmlessly.

The two new flags live on InfoBit, which is filled in through the inspector, so I mark them NonSerialized: they describe one run of the level and have no place in scene data. The shown field keeps its name and its HideInInspector attribute, although it now turns true later than before. Any other code that reads it would have to be checked for that, though a reader probably wants the new meaning. The activity test moves into one property with the same activeSelf semantics, so an anchor hidden only through its parent still counts as active, exactly as now.

A test should pin down the three lost cases first: a sequence bit whose anchor is inactive at its turn, a wave bit on the final wave, and an anchor disabled during the delay. Each should produce exactly one button once the anchor is enabled and the delay has passed. Beyond that, it should confirm that a flickering anchor yields one button, that enabling an anchor before its wave yields none, and that sequence bits with active anchors keep their order and accumulated delays.

@@ -3,7 +3,8 @@
  * Once the level start script finishes, ShowInfos shows bits that have no trigger one after
  * another. Other bits wait until their anchor is enabled or until a wave is reached. ShowThis
  * waits for each bit's delay, then adds an image or localized text button if the anchor is still
- * active.
+ * active. A bit held back by an inactive anchor stays due, and is tried again when the anchor is
+ * enabled or when the next wave starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +20,34 @@
         public Transform anchor;
         public bool whenAppears;
         public Vector2 offset;
+        /// <summary>
+        /// Set only when the button is really added, not when the delay starts.
+        /// </summary>
         [HideInInspector]
         public bool shown;
+        /// <summary>
+        /// The trigger has been reached, so only an inactive anchor can still hold the bit back.
+        /// </summary>
+        [System.NonSerialized]
+        public bool due;
+        /// <summary>
+        /// The delay is running. Keeps repeated events from queueing the bit twice.
+        /// </summary>
+        [System.NonSerialized]
+        public bool waiting;
         /// <summary>
         /// A value of -1 means the bit is not triggered by a wave.
         /// </summary>
         public int onWaveNumber = -1;
         public float zoomDistance = 5;
+
+        /// <summary>
+        /// Also false if the anchor is missing or has been destroyed.
+        /// </summary>
+        public bool IsAnchorActive
+        {
+            get { return anchor && anchor.gameObject.activeSelf; }
+        }
     }
     public InfoBit[] infoBits;
     bool completedBefore = false;
@@ -60,13 +82,15 @@
         {
             foreach (InfoBit infoBit in infoBits)
             {
-                // Only bits marked whenAppears whose anchor is the object just enabled.
-                if (!infoBit.shown && infoBit.anchor && (infoBit.anchor.gameObject == o) && infoBit.whenAppears)
+                // Only bits whose anchor is the object just enabled.
+                if (infoBit.anchor && (infoBit.anchor.gameObject == o))
                 {
-                    StartCoroutine(ShowThis(infoBit));
-                    // Marked right away, before the delayed display, so repeated events do not
-                    // queue the bit twice.
-                    infoBit.shown = true;
+                    if (infoBit.whenAppears)
+                    {
+                        infoBit.due = true;
+                    }
+                    // Bits with another trigger are shown here if they were held back before.
+                    ShowIfDue(infoBit);
                 }
             }
         }
@@ -78,23 +102,43 @@
         {
             foreach (InfoBit infoBit in infoBits)
             {
-                // The <= test lets a bit for wave 2 still appear at wave 3 if its anchor was
-                // inactive during wave 2.
-                if (!infoBit.shown && infoBit.anchor && infoBit.anchor.gameObject.activeSelf &&( infoBit.onWaveNumber != -1) && (infoBit.onWaveNumber <= current))
+                // The <= test also catches a bit that missed the event for its own wave.
+                if ((infoBit.onWaveNumber != -1) && (infoBit.onWaveNumber <= current))
                 {
-                    StartCoroutine(ShowThis(infoBit));
-                    infoBit.shown = true;
+                    infoBit.due = true;
+                }
+                // Not limited to wave bits, so any bit held back before gets another chance.
+                if (infoBit.IsAnchorActive)
+                {
+                    ShowIfDue(infoBit);
                 }
             }
         }
     }
 
 
+    /// <summary>
+    /// Starts the delay of a due bit, unless it is already running or the button was added.
+    /// </summary>
+    void ShowIfDue(InfoBit ib)
+    {
+        if (ib.due && !ib.shown && !ib.waiting)
+        {
+            StartCoroutine(ShowThis(ib));
+        }
+    }
+
     IEnumerator ShowInfos()
     {
         foreach (InfoBit infoBit in infoBits)
         {
-            if ((infoBit.anchor) && infoBit.anchor.gameObject.activeSelf && (!infoBit.whenAppears) && (infoBit.onWaveNumber == -1))
+            if (infoBit.whenAppears || (infoBit.onWaveNumber != -1))
+            {
+                continue;
+            }
+            // Due from its turn on, even if an inactive anchor makes the sequence pass it by.
+            infoBit.due = true;
+            if (infoBit.IsAnchorActive)
             {
                 // Waiting on each coroutine makes the delays add up in sequence instead of running
                 // in parallel.
@@ -106,11 +150,14 @@
 
     IEnumerator ShowThis(InfoBit ib)
     {
+        ib.waiting = true;
         yield return new WaitForSeconds(ib.delay);
+        ib.waiting = false;
         // Checked again after the delay, because the anchor may have been destroyed or deactivated
-        // while waiting, in which case nothing is shown.
-        if (ib.anchor && ib.anchor.gameObject.activeSelf)
+        // while waiting, in which case nothing is shown yet and the bit stays due.
+        if (ib.IsAnchorActive)
         {
+            ib.shown = true;
             // An image takes precedence over text.
             if (ib.image)
             {
